In the charger tests, every linked frame carries plain above-zero Celsius temperatures and no 10 A flag. A linked row that ignored the sign, the unit or the flag, or took them from the wrong output, would still pass. Linked frames should exercise these on each output, as separate frames do.

AssertCharger describes its separate frames as varied: the second one is in Fahrenheit with channel 2 below zero, and the 10 A flag is on one output. The linked frames get no such treatment. Their loop sets Mode and Status on both channels and adds the pair to the list, so the flag, the sign and the unit keep their defaults. The linked table is therefore only ever compared for the easiest input, although it holds both outputs side by side, which is where mixing them up is most likely.

I set the variation in the linked loop itself, next to Mode and Status. Repeating the separate frames' pattern would be simpler, but there both channels share a unit, so reading one output's unit for both goes unnoticed. In the second linked frame I put channel 1 below zero in Celsius and channel 2 above zero in Fahrenheit, so the two outputs differ in both sign and unit. The flag follows the frame index, landing on channel 1 in the first frame of a pair and on channel 2 in the second.

Take a charge of 1000 and a temperature of 25.0 on channel 1, and 50.0 on channel 2. Today the second linked frame means 25.0 and 50.0 degrees Celsius. With the variation it means -25.0 and, after conversion, 10.0. A row that applied channel 1's unit to channel 2 would hold 50.0 and fail. In the first frame of a pair whose version sends the flag, channel 1's charge should be stored as 10000 instead of 1000, while channel 2's stays unscaled.

Not every version has a 10 A word, so for the first version's pair the flag probably never reaches the frame and the expected charge should stay unscaled; the last version's pair is the one that tests it. The expected linked rows are probably derived from the same values as the channel rows, so they should follow without further work, but that and the plugins' own handling still have to be checked by running all three charger models. The dataset names rest on Mode and Status, which I leave alone. The summary has to mention the new variation.

@@ -344,8 +344,10 @@
         /// both; the second frame in Fahrenheit, channel 2 below zero; the 10 A flag on one
         /// output), a frame of an unknown length, then two linked frames of the first version
         /// (status 4 on both outputs, or the link word) and two of the last (link word, now
-        /// discharging), which go to the linked table only. Every other frame starts with 0x06;
-        /// a telegram cut short is passed over.
+        /// discharging), which go to the linked table only. In each linked pair the 10 A flag is
+        /// on channel 1, then on channel 2, and the second frame has channel 1 below zero in
+        /// Celsius and channel 2 in Fahrenheit. Every other frame starts with 0x06; a telegram
+        /// cut short is passed over.
         /// </summary>
         private void AssertCharger(Charger ch)
         {
@@ -392,6 +394,18 @@
                     // pair discharges, which gives the names expected in linkedNames.
                     v[0].Mode = v[1].Mode = first ? 1 : 2;
                     v[0].Status = v[1].Status = first ? 4 : 1;
+                    // The 10 A flag moves from channel 1 to channel 2 within the pair, so a linked
+                    // row that takes it from the wrong output holds a charge ten times off. It
+                    // counts only in a version that has the 10 A word.
+                    v[j].Limit = 1;
+                    if (j == 1)
+                    {
+                        // Sign 0 is below zero and Unit 1 is Fahrenheit. The outputs differ in
+                        // both, so a linked row that uses one output's sign or unit for the other
+                        // shows up as a mismatch.
+                        v[0].Sign = 0;
+                        v[1].Unit = 1;
+                    }
                     linked.Add(Tuple.Create(p, v));
                 }
             }
